When a spreadsheet with database ranges is converted, several things can go quietly wrong and leave no trace. If more than one range with filter buttons belongs to the same table, only the first becomes the autoFilter and the others disappear without notice. A sort field whose column index is missing or not a number also produces a broken sortCondition reference, such as "CNaN:DNaN", with no hint of the cause. The converter should report both cases as warnings through standard tracing, so a bad conversion can be explained. The generated XML must stay exactly as it is today.

The sort and filter half of the converter takes whatever the source document says and turns it into text. It never reports a case it has to give up on or simplify. I see two such cases in the code, and both are worth a warning. A warning tells whoever is reading the trace why the output looks the way it does.

The first case is in FilterRanges. When a table name is given, the loop adds the first matching range and then returns at once. So any later range that also has attribute 104 set to "true" and names the same table is never looked at. That is intended, since a worksheet holds one autoFilter, and WriteAutoFilter and the defined-name code depend on getting at most one range. But the drop is silent. A user whose second filtered range disappears has nothing to go on.

I keep the result the same and report the extra ranges. When tableName is not null and the list already holds a range, the loop logs a warning and moves on with continue, instead of adding the range. To make that possible, the early return goes away, so the search now runs to the end of the ranges. That costs a little extra time and does not change the returned list. The null tableName path, which collects every filter range, is not touched, because the new test requires tableName != null. The message names the ignored address, the table and the address of the range that was kept. The kept address is read with GetAttributeValue(runtime, ranges[0], 61, 10), the same helper the file already applies to range clones.

The second case is the field index, attribute 101, in the two sort writers. Today it goes straight into XsltConvert.ToDouble, and nothing checks the result. The first field of each sort child is always written, even when it has no attribute 101. A missing attribute gives "", and that converts to NaN.

In WriteColumnSortState the row is the start row plus the field index, turned back to text by XPath number rules. So with start row "2", first data column "C", end column "D" and no attribute 101, the sortCondition ref comes out as "CNaN:DNaN". With attribute 101 set to "3" it is "C5:D5", and that case stays exactly as it is.

In WriteRowSortState the index passed to ColumnLettersFromIndex is the start column's number minus one plus the field index. A non-numeric field makes that NaN too, and the helper then probably writes something that is not a column. For example, start column "B" with attribute 101 "2" should give index 3. With attribute 101 missing it gives NaN.

For both writers I pull the attribute text into a local and compute the sum once. I log a warning when the sum is NaN and then pass the same value on as before, so the written XML does not change. Testing the sum, rather than only the field, also catches a start row or start column that did not parse. In the row path the message includes rangeAddress, which is already a local there. I considered skipping such conditions instead, but the task is to diagnose, not to change output. Dropping a sortCondition would change what callers and downstream readers get.

For the reporting itself I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no new dependency. It writes only to the listeners in Trace.Listeners, which by default hold the DefaultTraceListener, and it works in release builds because TRACE is normally defined. That means a new import of System.Diagnostics. I avoid Debug, because Debug output would vanish in exactly the builds where conversions run. There are no other logging facilities in this module to follow.

The comment that said the search ends at the first match is no longer true, so I replace it. The new comment explains that later matches are reported and left out.

A test should check three things, with a trace listener capturing messages. First, two filter-button ranges on "Sheet1" still yield one autoFilter built from the first range, plus one warning naming the second. Second, a column sort whose first field lacks attribute 101 still writes "CNaN:DNaN" and produces one warning. Third, a well-formed range produces no warnings at all.

@@ -10,6 +10,7 @@
  * innermost first, to read the value and get the previous output writer back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -287,8 +288,15 @@
                 // ColumnLettersFromIndex is 1 + 2 = 3.
                 double columnIndex = XsltConvert.ToDouble(runtime.EndRtfConstruction(out output).Value) - 1d;
                 fieldNav = SyncToNavigator(fieldNav, fieldIterator.Current);
-                indexSequence = XmlQueryItemSequence.CreateOrReuse(indexSequence, XmlILStorageConverter.DoubleToAtomicValue(
-                    columnIndex + XsltConvert.ToDouble(fieldNav.MoveToAttribute(runtime.GetAtomizedName(101), runtime.GetAtomizedName(10)) ? fieldNav.Value : ""), 2, runtime));
+                string fieldIndexText = fieldNav.MoveToAttribute(runtime.GetAtomizedName(101), runtime.GetAtomizedName(10)) ? fieldNav.Value : "";
+                double conditionIndex = columnIndex + XsltConvert.ToDouble(fieldIndexText);
+                // A field index or start column that is not a number makes the index NaN, which
+                // gives no usable column; the condition is still written as before, but reported.
+                if (double.IsNaN(conditionIndex))
+                {
+                    Trace.TraceWarning("Row sortState of database range '{0}': field index '{1}' with start column '{2}' gives no column number, so the sortCondition ref is not a valid reference.", rangeAddress, fieldIndexText, startColumn.Value);
+                }
+                indexSequence = XmlQueryItemSequence.CreateOrReuse(indexSequence, XmlILStorageConverter.DoubleToAtomicValue(conditionIndex, 2, runtime));
                 ColumnLettersFromIndex(runtime, indexSequence);
                 // Ending the outer tree yields the condition's column and returns output to the
                 // sortState writer.
@@ -495,8 +503,15 @@
                 fieldNav = SyncToNavigator(fieldNav, fieldIterator.Current);
                 // The row is the start row plus the field's attribute 101 as a number: start row
                 // "2" and value 3 give "5".
-                string conditionRow = XsltConvert.ToString(XsltConvert.ToDouble(startRow.Value)
-                    + XsltConvert.ToDouble(fieldNav.MoveToAttribute(runtime.GetAtomizedName(101), runtime.GetAtomizedName(10)) ? fieldNav.Value : ""));
+                string fieldIndexText = fieldNav.MoveToAttribute(runtime.GetAtomizedName(101), runtime.GetAtomizedName(10)) ? fieldNav.Value : "";
+                double conditionRowNumber = XsltConvert.ToDouble(startRow.Value) + XsltConvert.ToDouble(fieldIndexText);
+                // XPath number rules turn NaN into the text "NaN", which ends up in the ref as
+                // "CNaN:DNaN"; the condition is still written as before, but reported.
+                if (double.IsNaN(conditionRowNumber))
+                {
+                    Trace.TraceWarning("Column sortState of database range '{0}': field index '{1}' with start row '{2}' gives no row number, so the sortCondition ref is not a valid reference.", rangeAddress, fieldIndexText, startRow.Value);
+                }
+                string conditionRow = XsltConvert.ToString(conditionRowNumber);
                 string conditionRef;
                 // Only endColumn is tested here, unlike the row path; the ref spans that row from
                 // the first data column to the end column, as in "C5:D5".
@@ -605,14 +620,17 @@
                 if (string.Equals(GetAttributeValue(runtime, rangeIterator.Current, 104, 10), "true")
                     && (tableName == null || string.Equals(tableName, XsltFunctions.SubstringBefore(XsltFunctions.Translate(address, "'", ""), "."))))
                 {
+                    // With a table name only the first match is kept, as a worksheet holds one
+                    // autoFilter. The search goes on so that later matches, which are left out of
+                    // the result, are reported instead of being dropped silently.
+                    if (tableName != null && ranges.Count > 0)
+                    {
+                        Trace.TraceWarning("Database range '{0}' shows filter buttons on table '{1}' but is ignored; only the first such range, '{2}', is used.", address, tableName, GetAttributeValue(runtime, ranges[0], 61, 10) ?? "");
+                        continue;
+                    }
                     // Current is the iterator's own navigator and moves on with MoveNext, so the
                     // list keeps a clone.
                     ranges.Add(rangeIterator.Current.Clone());
-                    // With a table name only the first match is wanted, so the search ends here.
-                    if (tableName != null)
-                    {
-                        return ranges;
-                    }
                 }
             }
         }
